A discovery service URL in the configuration that is not a valid absolute URL fails with a bare UriFormatException, which does not say which setting is wrong or where it sits. Such a value should instead surface as a configuration error that names the attribute and the offending text, plus the file and line when known. Saving a model with a relative URL should likewise be refused with an argument error quoting that URL. Valid and empty values must behave as they do now.

The element converts a URL in both directions, and each direction works only for absolute URLs without saying so. Get passes any non-empty string straight to the Uri constructor, which accepts only absolute text. Set reads AbsoluteUri from the model, which a relative Uri does not support. Both failures come from the framework and speak about URIs in general. Neither mentions the discovery service, so an administrator with a typo in a configuration file has to work back from a stack trace.

Take the attribute text "Discovery/Service". Today Get throws UriFormatException from inside the object initializer, with no attribute name, no value and no location. With the new behaviour it throws ConfigurationErrorsException, whose message contains 'url' and 'Discovery/Service', and which carries the source file and line number that the configuration system recorded for that property. For a model whose Url is the relative Uri "Discovery/Service", Set today fails with InvalidOperationException while reading AbsoluteUri. It will throw ArgumentException for configurationObject, quoting the same text.

I considered accepting relative URLs in both directions, since parsing with a looser UriKind would make the exceptions go away. That only moves the problem: the model would then carry a Uri without a host, and whatever contacts the discovery service probably expects an absolute one. A typo would also pass as a legitimate relative address. A validator on the property is another option, but it would run on assignment and while the section loads, so it could reject the empty value that Get deliberately turns into null. Checking at the point of conversion leaves that case alone.

In Get I keep the same Uri constructor and catch only UriFormatException, so exactly the strings that parse today still parse, with the same result. The original exception becomes the inner exception, which preserves its specific reason. The location comes from the element's own property information. If the value was assigned in code instead of read from a file, there is probably no useful file or line, and the message still identifies the attribute and value. A string of only spaces is not empty, so it reaches the constructor, fails there and now gets the configuration error too.

In Set the check runs before Url is assigned, so a refused model leaves both the URL and the start-up flag as they were, just as the failing AbsoluteUri read does today. A null Url on the model still ends in a NullReferenceException; the comment there already states that requirement, and I leave it in place. What it means to save a missing URL is a separate decision. ServerSettings calls both methods directly, and their signatures do not change. The visible difference is the exception type for bad values, so any handler that catches UriFormatException or InvalidOperationException around these calls still has to be checked for.

Tests should pin down both sides. An absolute URL passed through Set and then Get should come back equal, with the flag intact, and an empty attribute should still give a null Url. For "Discovery/Service", Get should throw ConfigurationErrorsException with a UriFormatException inside and both the attribute name and the value in the message. A case that loads the value from a real configuration file should also assert the file name and line. For a relative model, Set should throw ArgumentException and leave the previously stored values unchanged.

@@ -2,7 +2,8 @@
  * Holds the discovery service URL and a start-up discovery flag from the configuration file. It
  * converts them to and from the DiscoveryService model, where the URL is a Uri and the flag is
  * named RunDiscoveryAtStart. Set and Get handle the change between string and Uri in opposite
- * directions.
+ * directions, and both accept only absolute URLs. Get reports any other non-empty value as a
+ * configuration error that points at the attribute.
  */
 using System;
 using System.Configuration;
@@ -34,9 +35,16 @@
             if (configurationObject == null) throw new ArgumentNullException("configurationObject");
             var discoveryService = configurationObject as Obrotro.StoreFront.Model.ReceiverForWeb.DiscoveryService;
             if (discoveryService == null) throw new NullReferenceException("DiscoveryService");
-            // The model's Url must be non-null here, because its AbsoluteUri is read to get the
-            // text stored in the attribute.
-            Url = discoveryService.Url.AbsoluteUri;
+            // The model's Url must be non-null here. It must also be absolute, because its
+            // AbsoluteUri is the text stored in the attribute, which Get has to read back.
+            var url = discoveryService.Url;
+            if (!url.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    string.Format("The discovery service URL '{0}' is not absolute.", url.OriginalString),
+                    "configurationObject");
+            }
+            Url = url.AbsoluteUri;
             RunDiscoveryAtAppStart = discoveryService.RunDiscoveryAtStart;
         }
 
@@ -45,10 +53,26 @@
             Obrotro.StoreFront.Model.ReceiverForWeb.DiscoveryService ds = new Obrotro.StoreFront.Model.ReceiverForWeb.DiscoveryService()
             {
                 RunDiscoveryAtStart = this.RunDiscoveryAtAppStart,
-                Url = !string.IsNullOrEmpty(this.Url) ? new Uri(this.Url) : null
+                Url = ParseUrl()
             };
 
             return ds;
         }
+
+        private Uri ParseUrl()
+        {
+            if (string.IsNullOrEmpty(Url)) return null;
+            try
+            {
+                return new Uri(Url);
+            }
+            catch (UriFormatException ex)
+            {
+                PropertyInformation property = ElementInformation.Properties[UrlAttribute];
+                throw new ConfigurationErrorsException(
+                    string.Format("The discovery service attribute '{0}' has the value '{1}', which is not a valid absolute URL.", UrlAttribute, Url),
+                    ex, property.Source, property.LineNumber);
+            }
+        }
     }
 }
